Several updates that target a single record finish normally even when that record no longer exists. Saving a BOM element, a material substitute or a substitute's priority, or updating a data mass loading record for substitutes or for a standard BOM, can change nothing while the caller believes the work is stored. A user's edit is lost silently, and a loading record can stay unprocessed. These five operations should fail with an InvalidOperationException that says which update matched no row. Updates that do reach a row, and every other write, should behave as they do today.

The five update methods I am concerned with share one shape. They make sure the mapper field is filled, call mapper.Update with a statement name and the object they were given, and return void. Update returns the number of affected rows, and all five throw that number away. The comment in updateElementOfBOM says so openly: an update that matches no row finishes without any sign. That is the defect, because the method ends the same way whether the data was stored or not.

Take updateElementOfBOM with an element that another user deleted a moment earlier. The statement runs without a database error and Update returns 0. Under the present lines the method simply returns, so the caller goes on as if the element had been saved. Under the new lines the 0 goes to a check that throws InvalidOperationException with the text "The statement updateElementOfBOM matched no row, so nothing was updated." If the element still exists, Update returns 1, the check passes, and the method returns just as it does now.

The same gap does different harm in the other methods. Substitutes carry a priority, and changing an order probably means several calls to updatePriorityMaterialSubstitute in a row. If one of those calls matches nothing, the remaining ones still go through, and two substitutes may end up with the same priority or a gap may appear. An exception at the failing call gives the surrounding code a chance to stop, and to roll back if it runs inside a transaction. Whether it does run in one still has to be checked in the business layer.

For data mass loading, the summary on UpdateStandardBOMDataMassLoading says that it updates the flag after an unprocessed record has been processed, and its comment ties it to the query that fetches such a record. If the flag update matches no row, nothing has been marked, and a later fetch can probably hand out the same record again. UpdateDataMassLoading_MaterialSubstitute has the same weakness. The business layer also deletes those substitute loading records by id, so a record that disappears between being read and being updated is a realistic case.

I considered changing the return type from void to int and leaving the decision to each caller. Calls written as plain statements would still compile, but they would also go on ignoring the result, so the lost update would stay just as silent until every caller was changed. Returning bool has the same weakness. An exception makes the failure visible without any caller having to change, and these methods already let mapper exceptions pass through, so callers have to expect that an update can throw.

I choose InvalidOperationException because it belongs to the standard library and the file already imports System. A dedicated exception type would only pay off if callers had to tell this case apart from other failures, and I see no sign of that need. The message names the mapped statement, which is enough to find the operation. I leave the record's key out, because the check receives only a row count and a statement name, and passing the entity along just for the message would make it more complicated.

The comparison must be with exactly zero, not with one, and it must not be "less than one". ADO.NET reports -1 when no row count is available, for instance when a stored procedure runs under SET NOCOUNT ON. I do not know from this code how each mapped statement is written, so treating -1 as a failure could break an update that works. With -1 the new check therefore stays quiet, as today. A count above one also passes, because at least one row was reached and the complaint here is only about updates that reach none.

Another case is saving a record with values identical to the stored ones. On SQL Server the affected-row count covers the rows that the WHERE clause matches, even when the new values equal the old ones, so an unchanged save still returns 1. A provider that counted only rows whose values really changed would return 0 there. That is not the usual setup with iBATIS, but it is worth confirming against the configured provider.

I deliberately leave updateParentOfMaterialStructure unchecked. Its name does not settle whether the statement changes the parent of one structure or moves all the children of a structure, and in the second case zero rows is a perfectly normal result. Throwing there could turn a valid operation into an error. So the remark about the discarded count moves to that method, where it still holds, and the checked methods get their own description.

The test itself goes into one small private static helper that takes the count and the statement name. Repeating the comparison, the exception and the reason for ignoring -1 in five methods would invite the copies to drift apart. Each method keeps its own mapper null check and its own mapper.Update call, so the helper only judges the outcome. The comment in selectElementsOfBOM about the null check that opens every method below also stays true, since the helper sits above it.

The comments have to follow the behaviour. The header describes what every method other than the constructor does and which exceptions reach the caller, so it now speaks of public methods and names the updates that reject a zero count. The line in UpdateDataMassLoading_MaterialSubstitute that calls the count discarded would become false and is reworded. Each of the five methods documents the exception, because that is the one difference a caller can notice.

Tests should run each of the five methods against a record that exists and expect a normal return with the new values stored. They should then repeat the call for an id that has no row and expect InvalidOperationException with the statement's name in the message. A mapper stub that returns -1 should produce no exception, which pins the comparison to zero. It is also worth checking that the callers in the business layer do not catch this exception and carry on, since that would hide the lost update once more.

@@ -1,11 +1,12 @@
 /*
  * Data access for material structures (bill-of-materials elements), their substitutes, a
- * per-company OBRILIO log and the data mass loading tables, built on iBATIS. Every method other
- * than the constructor first fills the shared mapper field from Mapper.Instance() if it is still
- * null. It then runs exactly one mapped statement, named by a literal, and passes its argument
- * straight through as the parameter object. The class keeps no state beyond that mapper and
- * selectString. Exceptions from the mapper reach the caller, except in UpdateDateSend, which turns
- * any failure into false.
+ * per-company OBRILIO log and the data mass loading tables, built on iBATIS. Every public method
+ * first fills the shared mapper field from Mapper.Instance() if it is still null. It then runs
+ * exactly one mapped statement, named by a literal, and passes its argument straight through as
+ * the parameter object. The class keeps no state beyond that mapper and selectString. Exceptions
+ * from the mapper reach the caller, except in UpdateDateSend, which turns any failure into false.
+ * The updates of a BOM element, a substitute, a substitute's priority and a data mass loading
+ * record also throw InvalidOperationException when no row matches; the other writes do not check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
             selectString = "SelectMaterialStructure";
 		}
         
+        /// <summary>
+        /// Rejects the outcome of a single-record update that matched no row
+        /// </summary>
+        /// <param name="affectedRows">Row count returned by the mapper</param>
+        /// <param name="statementName">Name of the mapped statement that was run</param>
+        private static void ensureRowUpdated(int affectedRows, string statementName)
+        {
+            // Only zero is a failure. ADO.NET reports -1 when no row count is available, for
+            // example under SET NOCOUNT ON, and that does not mean that the row is missing.
+            if (affectedRows == 0)
+                throw new InvalidOperationException("The statement " + statementName + " matched no row, so nothing was updated.");
+        }
+
         public IList<MaterialStructure> selectElementsOfBOM(MaterialStructureFinder Finder)
         {
             // The mapper field is filled on the first call to any method and reused after that;
@@ -65,19 +79,26 @@
             return (int)mapper.Insert("insertElemenOfBOM", Param);
         }
 
+        /// <summary>
+        /// Updates one element of a BOM
+        /// </summary>
+        /// <param name="Param">Element to update</param>
+        /// <exception cref="InvalidOperationException">The element no longer exists</exception>
         public void updateElementOfBOM(MaterialStructure Param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // The affected-row count from Update is discarded, so an update that matches no row
-            // finishes without any sign.
-            mapper.Update("updateElementOfBOM", Param);
+            // Update returns the affected-row count; zero means that the element was not saved.
+            int affectedRows = mapper.Update("updateElementOfBOM", Param);
+            ensureRowUpdated(affectedRows, "updateElementOfBOM");
         }
 
         public void updateParentOfMaterialStructure(MaterialStructure Param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
+            // The affected-row count from Update is discarded here, so an update that matches no
+            // row finishes without any sign.
             mapper.Update("updateParentOfMaterialStructure", Param);
         }
 
@@ -123,11 +144,17 @@
             return (int)mapper.Insert("insertMaterialSubstitute", Param);
         }
 
+        /// <summary>
+        /// Updates one material substitute
+        /// </summary>
+        /// <param name="Param">Substitute to update</param>
+        /// <exception cref="InvalidOperationException">The substitute no longer exists</exception>
         public void updateMaterialSubstitute(MaterialSubstitute Param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("updateMaterialSubstitute", Param);
+            int affectedRows = mapper.Update("updateMaterialSubstitute", Param);
+            ensureRowUpdated(affectedRows, "updateMaterialSubstitute");
         }
 
         public void deleteMaterialSubstitute(MaterialSubstitute Param)
@@ -155,11 +182,19 @@
             return mapper.QueryForObject<int?>("SelectMaxPrioriytByIdMaterialStructure", Finder);
         }
 
+        /// <summary>
+        /// Updates the priority of one material substitute
+        /// </summary>
+        /// <param name="Param">Substitute whose priority changes</param>
+        /// <exception cref="InvalidOperationException">The substitute no longer exists</exception>
         public void updatePriorityMaterialSubstitute(MaterialSubstitute Param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("updatePriorityMaterialSubstitute", Param);
+            // A priority change that is lost unnoticed could leave the order of the substitutes
+            // inconsistent.
+            int affectedRows = mapper.Update("updatePriorityMaterialSubstitute", Param);
+            ensureRowUpdated(affectedRows, "updatePriorityMaterialSubstitute");
         }
 
         public MaterialSubstitute selectMaterialSubstituteByID(MaterialStructureFinder Finder)
@@ -360,11 +395,13 @@
         /// Updates a DataMassLoading_MaterialSubstitute record passed as parameter
         /// </summary>
         /// <param name="obj">Object reference which contains all columns to update</param>
+        /// <exception cref="InvalidOperationException">The record no longer exists</exception>
         public void UpdateDataMassLoading_MaterialSubstitute(DataMassLoading_MaterialSubstitute obj)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            // All columns come from the passed object; the affected-row count is discarded.
-            mapper.Update("UpdateDataMassLoading_MaterialSubstitute", obj);
+            // All columns come from the passed object; a record that is gone is reported.
+            int affectedRows = mapper.Update("UpdateDataMassLoading_MaterialSubstitute", obj);
+            ensureRowUpdated(affectedRows, "UpdateDataMassLoading_MaterialSubstitute");
         }
 
         #region Data Mass Loading Standard BOM
@@ -385,12 +422,14 @@
         /// After processing the unprocessed record, updates the flag for the record passed as parameter
         /// </summary>
         /// <param name="obj">Instance of type DataMassLoading_StandardBOM</param>
+        /// <exception cref="InvalidOperationException">No row matches the record</exception>
         public void UpdateStandardBOMDataMassLoading(DataMassLoading_StandardBOM obj)
         {
             if (mapper == null) mapper = Mapper.Instance();
             // Typically follows SelectUnprocessRecordStandardBOMDataMassLoading for the same
-            // record.
-            mapper.Update("UpdateStandardBOMDataMassLoading", obj);
+            // record. If no row matches, nothing has been flagged as processed.
+            int affectedRows = mapper.Update("UpdateStandardBOMDataMassLoading", obj);
+            ensureRowUpdated(affectedRows, "UpdateStandardBOMDataMassLoading");
         }
 
         /// <summary>
